A patrolling soldier in the park level reacts the instant Gork touches its vision radius. Even a single update of contact at the very edge throws away its patrol route and starts a chase, so there is no way to slip past one. Give soldiers a short reaction time: Gork should have to stay in sight for fifteen consecutive updates, roughly a quarter of a second, before the soldier is alerted and gives chase. Until then it should carry on patrolling, unalerted and on its route. Losing sight of Gork starts the wait over, and each soldier must react independently.

The decision to chase sits in Execute and rests on one test, enemy.GorkInVisionRadius. If it is true on any update, the soldier gets IsAlerted set to true, its Path set to null, and a change to SoldierFollow.Instance, all in that same update. Nothing asks how long Gork has been in sight, so a graze of the radius counts as much as standing in front of the soldier.

The cost of a graze is more than a brief alert. The route is gone by the time the soldier comes back, and the comment in the else branch says a new random path is chosen once the current one is null or used up. SoldierFollow switches back to SoldierWalk.Instance, probably once Gork is out of reach, so a player skimming the edge of the circle likely makes the soldier flip between the two states and pick a fresh destination every time. A small delay before the soldier commits solves both the fairness problem and the lost route.

I want the delay expressed as consecutive updates with Gork in sight. Execute receives only the enemy, with no game time, so a clock would have to come from somewhere else, and a wall clock would keep running while the game is paused. Counting calls follows the game's own pace. Fifteen is about a quarter of a second at sixty updates per second, assuming Execute runs once per update, which is probably so but worth confirming. If the game runs at thirty, the wait is half a second, and the constant is the one place to tune it.

The count cannot be a plain integer field. SoldierWalk is a singleton: there is one _instance, and both the enemy factory and SoldierFollow hand out SoldierWalk.Instance. A single shared counter would add up the sightings of every soldier on the level, so three soldiers seeing Gork together would react three times as fast, and one that sees nothing would reset the others. The count has to be kept per enemy.

The natural home for per-enemy data would be a property on Enemy, but that class serves other enemy kinds as well, and this count means something only to a patrolling soldier. A dictionary in the state, keyed by enemy, keeps the feature where it is used. It needs System.Collections.Generic, which ships with the framework, and the constructor and the Instance property can stay as they are.

Since the singleton lives as long as the program, I don't want the dictionary to collect every soldier ever spawned. An entry is therefore created only when a soldier sees Gork, and dropped as soon as it loses sight or leaves the state. What remains is a soldier destroyed during those few updates, whose entry probably stays behind because nothing tells the state about it. That is a handful of stale references at worst, and they can't affect another soldier. A weak table would avoid even that, but it ties the code to a newer framework version than I can be sure the project targets.

The check itself goes into a small private method, HasNoticedGork, which replaces the direct property test. When Gork is out of the radius it removes the entry and returns false. Otherwise it reads the count, which TryGetValue leaves at zero for a soldier without an entry, adds one, stores it and returns whether the count has reached ReactionUpdates. The two branches of Execute keep their statements, so a soldier that has not noticed yet goes through the ordinary patrol branch: IsAlerted is false, and the path is left alone unless it is null or empty.

Take a soldier with a route of several nodes and Gork in its radius for three updates, then outside it. Under the present lines the first of those updates sets IsAlerted to true, clears Path and switches to SoldierFollow. Under the new ones the count goes one, two, three, then the entry is removed; IsAlerted stays false and the route survives. If Gork stays in the radius instead, the present code alerts on update one, whereas the new code returns false for the first fourteen and switches on the fifteenth.

Exit is where the count has to be cleared, because the fifteenth sighting leaves an entry holding fifteen. Without that, a soldier returning from a chase with Gork in view would notice instantly. Clearing it there also covers a state change triggered from elsewhere. As a result the full wait applies after every chase too, which seems right: a soldier that has gone back to patrolling has lost interest and must notice Gork afresh.

I considered letting the count fade gradually when sight is lost, so that repeated grazes eventually add up. It would punish hovering at the edge, but it makes the rule harder to predict and needs a second number to tune. Consecutive updates are easy to explain and easy to test, so I'll stay with a reset to nothing.

Tests should pin the boundary: fourteen consecutive sightings leave the soldier unalerted with its path intact, and the fifteenth alerts it and changes state. A gap of one update after fourteen sightings must demand fifteen more. Two soldiers executed alternately should each need their own fifteen, and a soldier that re-enters the state after a chase should start from zero. The comments on the class and on Execute should describe the delay as well, since seeing Gork is no longer what ends the patrol.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level11Park
 {
     /// <summary>
-    /// A state causing an enemy to patrol the level.
+    /// A state causing an enemy to patrol the level. Gork has to stay in sight for a
+    /// short reaction time before the enemy notices and starts to follow.
     /// </summary>
     public class SoldierWalk : State<Enemy>
     {
+        /// <summary>
+        /// The number of consecutive updates Gork must be in sight before a soldier
+        /// notices. About a quarter of a second at 60 updates per second.
+        /// </summary>
+        private const int ReactionUpdates = 15;
+
         private static SoldierWalk _instance;
+
+        /// <summary>
+        /// The number of consecutive updates each soldier has had Gork in sight. This
+        /// state is shared by all soldiers, so the counts are kept per enemy. An entry
+        /// is dropped when its soldier loses sight of Gork or leaves the state.
+        /// </summary>
+        private readonly Dictionary<Enemy, int> _sightings = new Dictionary<Enemy, int>();
 
         private SoldierWalk()
         {
@@ -55,20 +70,22 @@
         }
 
         /// <summary>
-        /// The state machine's current state (i.e. the GenericMicrobe class).
+        /// Actions that will be run on every update while this is the current state.
+        /// The enemy patrols until it has noticed Gork, then it starts to follow.
         /// </summary>
         /// <param name="enemy">The state machine's owner.</param>
         public override void Execute(Enemy enemy)
         {
-            if (enemy.GorkInVisionRadius)
+            if (HasNoticedGork(enemy))
             {
-                // Seeing Gork drops the patrol path so SoldierFollow starts without an old route.
+                // Noticing Gork drops the patrol path so SoldierFollow starts without an old route.
                 enemy.IsAlerted = true;
                 enemy.Path = null;
                 enemy.StateMachine.ChangeState(SoldierFollow.Instance);
             }
             else
             {
+                // A mere glimpse of Gork neither alerts the soldier nor costs it its path.
                 enemy.IsAlerted = false;
                 // A new random patrol path is chosen only once the current one is null or used up.
                 if (enemy.Path == null || enemy.Path.Count == 0)
@@ -85,6 +102,8 @@
         /// <param name="enemy">The state machine's owner.</param>
         public override void Exit(Enemy enemy)
         {
+            // The next patrol starts with the full reaction time again.
+            _sightings.Remove(enemy);
         }
 
         /// <summary>
@@ -97,5 +116,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Counts the current update towards the enemy's reaction time. Must be called
+        /// once per update.
+        /// </summary>
+        /// <param name="enemy">The state machine's owner.</param>
+        /// <returns>True if Gork has been in sight long enough to be noticed, false otherwise.</returns>
+        private bool HasNoticedGork(Enemy enemy)
+        {
+            if (!enemy.GorkInVisionRadius)
+            {
+                // Losing sight of Gork starts the reaction time over.
+                _sightings.Remove(enemy);
+                return false;
+            }
+
+            // The count is zero if the enemy has no entry yet.
+            int updates;
+            _sightings.TryGetValue(enemy, out updates);
+            updates++;
+            _sightings[enemy] = updates;
+
+            return updates >= ReactionUpdates;
+        }
     }
 }
